The Chest Teleporter fix replaces the game's chest respawn outright and never falls back to it. When the fixed path can't produce a chest, the teleported chest simply vanishes. This happens when the RewardManager has no prefab for the stored quality or synergy flag, or when the private spawn method can't be found or returns no chest. In the last two cases it may even fail with a null reference before anything is restored. A player should always get their chest back. When the fixed spawn can't produce a chest, the game's own respawn should run for that chest, and the option's help text should say so.

The hook on CachedChestData.SpawnChest is a full replacement. Its summary comment says as much: orig is not invoked, so none of the original spawn logic runs while the option is enabled. That is on purpose. The original spawn restores the chest with the wrong content type, and calling it as well would either spawn a second chest or bring the bug back. The cost is that every path through the handler that fails to make a chest ends with no chest at all, and the item the player paid to carry between floors is gone.

The handler first picks a prefab. A synergy flag read through reflection wins. Otherwise a switch maps the stored chestQuality from D to S onto the matching RewardManager prefab, with D_Chest as the default. After that, everything sits inside `if (chestFromQuality)`. If that Unity bool check fails because the prefab reference is missing, the method returns and nothing happens. Inside the block, the code looks up SpawnInternal through ReflectGetMethod and chains `.Invoke(...)` straight onto the result. It casts the return value with `(Chest)` and then calls RegisterChestOnMinimap on it.

That gives three ways to lose the chest. A missing prefab ends quietly. A failed method lookup probably throws, either inside ReflectGetMethod or when Invoke is called on a null reference; I still need to check which one the helper does. A null return from SpawnInternal gets past the cast and then throws a NullReferenceException at RegisterChestOnMinimap. Nothing afterwards restores the lock, glitch or rainbow state, and nothing spawns a chest.

I want one rule: the fixed path runs first, and if it yields no usable chest, orig(self, position) runs for that chest. orig is already a parameter of the hook, so the fallback needs no new plumbing.

The code suggests one other option: check the reflected members once in EnableInternal and skip installing the hook if SpawnInternal is missing. That handles only the method lookup. It does nothing for a missing prefab or a null return, which can only be known when the hook runs. It would also move a per-chest decision into option setup. A fallback inside the handler covers all three failures in one place.

To keep the handler readable, I am moving the SpawnInternal lookup and call into a private static helper. It takes the chosen prefab and the cell and returns the spawned Chest, or null. It holds the lookup result as a MethodBase. Whatever ReflectGetMethod returns, the existing `.Invoke(instance, object[])` call shows it is a reflection method object, and MethodBase is the common base, so the assignment works. If the lookup result is null the helper returns null. Otherwise it passes the same four arguments as today: the cell, the current floor's GunVersusItemPercentChance, PickupObject.ItemQuality.D and the prefab. The existing comment about argument order moves into the helper unchanged in meaning. The result is converted with `as Chest` rather than a hard cast, so an unexpected return type also counts as "no chest". Before, it would have been an InvalidCastException.

In the handler, the prefab choice stays exactly as it is: the synergy check, the switch and the D_Chest default. The old `if (chestFromQuality)` becomes one line. If the prefab passes the Unity bool check, the helper is called; otherwise the result is null. The block that follows is guarded by the Unity bool conversion of newChest. That test also treats a destroyed object as missing, which is the right meaning for "no usable chest". The restoration lines inside that block stay at the same indentation and in the same order. The minimap registration comes first, then IsLocked from m_isLocked, then BecomeGlitchChest, then BecomeRainbowChest. So a chest cached with both the glitch and rainbow flags is still made glitch first and rainbow second. A new else branch calls orig(self, position).

Here is a normal case. A cached chest is not synergy, has chestQuality B, and B_Chest exists. SpawnInternal is found and returns a chest. Today the B_Chest prefab is spawned with the floor's gun versus item chance, registered on the minimap, and gets its stored lock state. With the change the result is the same: newChest is non-null, the if block runs, and orig is never called. This is the path the option exists for, and it must not change.

Now a failing case. A cached chest has m_synergy true, and the RewardManager's Synergy_Chest is a missing reference. Today chestFromQuality fails the bool check and the handler returns with nothing spawned. With the change the ternary gives null, the else branch runs, and orig(self, position) recreates the chest with the game's own logic. If SpawnInternal instead returns null for a D quality chest, today's code crashes at RegisterChestOnMinimap. The new code goes to orig the same way. The game's respawn may still use the content rule this option corrects. A chest with the wrong content type is much better than no chest, and I expect these cases to be rare.

Some edge cases. orig must never run after the fixed path has already spawned a chest, or the player gets two. The else branch is reached only when newChest fails the bool check, so that can't happen. Exceptions thrown inside SpawnInternal itself still come out of Invoke as they do today. I am not catching them, because a half-spawned chest followed by a fallback spawn could duplicate it. If orig also finds no prefab, the player is no worse off than today. The unknown-quality default to D_Chest stays, because sending those chests to orig would reintroduce the bug for them.

Other places have to follow. The header comment says the original is never called, and the summary on the handler says orig is not invoked. Both become false, so both need to describe the fallback and when it applies. The help text is what players read when choosing the option. I am adding one sentence before the "Possible values" line saying that a chest which can't be recreated this way uses the game's own Chest Teleporter behaviour instead. That is the only change a user sees outside play. The option name, the on/off values and the default stay the same. EnableInternal binds the hook by the name HookCall_CachedChestData_SpawnChest with instance non-public flags. That name and those flags are unchanged, and the new helper has a different name, so the GetMethod lookup still finds exactly one method.

The option is created once as a static instance in the mod's options and toggled through SetEnableState. Nothing in that flow depends on the handler's internals, so no callers need changes.

A test should drive the handler through the swapped-in hook. With a valid prefab and a working spawn, orig must not be called and the stored lock, glitch and rainbow flags must end up on the new chest. With the prefab for the stored quality missing, orig must be called exactly once with the same self and position. With SpawnInternal returning null, there must be no NullReferenceException and exactly one call to orig. With both m_glitch and m_rainbow set, the order must still be glitch then rainbow.

@@ -1,10 +1,12 @@
 /*
- * Replaces CachedChestData.SpawnChest, which recreates a chest stored by the Chest Teleporter,
- * without calling the original. The handler reads the stored synergy flag and quality from private
- * fields through reflection and uses them to pick a chest prefab from the RewardManager. It spawns
- * that prefab through the private RewardManager.SpawnInternal with the current floor's gun versus
- * item chance. It then reapplies the stored lock, glitch and rainbow state. EnableInternal
- * installs the detour bound to this instance, and DisableInternal disposes it.
+ * Replaces CachedChestData.SpawnChest, which recreates a chest stored by the Chest Teleporter.
+ * The handler reads the stored synergy flag and quality from private fields through reflection
+ * and uses them to pick a chest prefab from the RewardManager. It spawns that prefab through the
+ * private RewardManager.SpawnInternal with the current floor's gun versus item chance, then
+ * reapplies the stored lock, glitch and rainbow state. The original is only called as a fallback
+ * when no prefab is available or SpawnInternal cannot be found or produces no chest, so a
+ * teleported chest is never silently lost. EnableInternal installs the detour bound to this
+ * instance, and DisableInternal disposes it.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,7 @@
         public override string GetHelpOptionDescription()
         {
             return @"There's currently a minor bug in the Chest Teleporter where it improperly stores and restores the type of contents of the chest when it is teleported and spawned in. It's a similar problem to Mod the Gungeon only spawning in green, red, black chests that can only give you guns and not any items. When enabled, this option will alter the Chest Teleporter as necessary so that chests on the next floor will actually give you an item or a gun as designed, and any chest that doesn't have a defined type will randomly roll for one or the other.
+If a chest can't be recreated this way, the game's own Chest Teleporter behavior is used for that chest instead so that it isn't lost.
 Possible values: on (default), off";
         }
 
@@ -49,7 +52,9 @@
         }
 
         /// <summary>
-        /// orig is not invoked, so none of the original spawn logic runs while enabled.
+        /// orig is only invoked when the fixed path cannot produce a chest: when RewardManager has no
+        /// prefab for the stored quality, or SpawnInternal cannot be found or returns no chest. In every
+        /// other case none of the original spawn logic runs while enabled.
         /// </summary>
         private void HookCall_CachedChestData_SpawnChest(Action<CachedChestData, IntVector2> orig, CachedChestData self, IntVector2 position)
         {
@@ -86,23 +91,12 @@
                 }
             }
 
-            // Uses Unity's bool conversion on the prefab: if RewardManager has no prefab for this
-            // quality, nothing is spawned.
-            if (chestFromQuality)
+            // Uses Unity's bool conversion on the prefab and on the spawned chest: if RewardManager
+            // has no prefab for this quality, or the spawn produces no chest, the original spawn
+            // logic recreates the chest instead.
+            Chest newChest = chestFromQuality ? SpawnChestFromPrefab(chestFromQuality, position) : null;
+            if (newChest)
             {
-                // Arguments follow SpawnInternal's parameter order: the cell, the gun versus item
-                // chance from the current floor's reward data rather than the cached chest,
-                // quality D, and the chosen prefab.
-                Chest newChest = (Chest)Utilities.ReflectionHelpers.ReflectGetMethod(
-                    typeof(RewardManager),
-                    "SpawnInternal").Invoke(
-                    GameManager.Instance.RewardManager,
-                    new object[] {
-                        position,
-                        GameManager.Instance.RewardManager.CurrentRewardData.GunVersusItemPercentChance,
-                        PickupObject.ItemQuality.D,
-                        chestFromQuality
-                    });
                 // Registers the chest on the minimap for the room that contains the spawn
                 // position.
                 newChest.RegisterChestOnMinimap(position.ToVector2().GetAbsoluteRoom());
@@ -119,6 +113,39 @@
                     newChest.BecomeRainbowChest();
                 }
             }
+            else
+            {
+                // Nothing usable was spawned by the fixed path, so let the game's own logic bring
+                // the chest back rather than dropping it entirely.
+                orig(self, position);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the given chest prefab at the cell through the private RewardManager.SpawnInternal.
+        /// Returns null when SpawnInternal cannot be found or does not return a chest.
+        /// </summary>
+        private static Chest SpawnChestFromPrefab(Chest chestPrefab, IntVector2 position)
+        {
+            MethodBase spawnInternal = Utilities.ReflectionHelpers.ReflectGetMethod(
+                typeof(RewardManager),
+                "SpawnInternal");
+            if (spawnInternal == null)
+            {
+                return null;
+            }
+
+            // Arguments follow SpawnInternal's parameter order: the cell, the gun versus item
+            // chance from the current floor's reward data rather than the cached chest,
+            // quality D, and the chosen prefab.
+            return spawnInternal.Invoke(
+                GameManager.Instance.RewardManager,
+                new object[] {
+                    position,
+                    GameManager.Instance.RewardManager.CurrentRewardData.GunVersusItemPercentChance,
+                    PickupObject.ItemQuality.D,
+                    chestPrefab
+                }) as Chest;
         }
     }
 }
